When the remote side closes a connection that the block is only holding open, the block goes on reporting it as up until some send or receive fails. Offer an opt-in input that makes it notice an idle drop by itself, with today's behaviour as the default.

After a connect, the thread loops while `socket.Connected` is true, sleeps 100 ms per turn, and only then sets `tokenclose`. `Connected` reports the outcome of the last socket operation, not the current state of the link. If the peer closes while nobody is sending, the property stays true, `tokenclose` stays unset, and the PLC program keeps seeing a live connection that is already dead.

The socket can tell us more without any traffic. When the peer has closed, `Poll` with `SelectRead` returns true while `Available` is 0. I prefer that to reading from the socket in this loop, since a read here would take bytes meant for the receive block, and a peek could block if that block empties the buffer first. I make it an input, `CHECK_PEER`, false by default, because a peer that shuts down only its sending half looks the same as one that has gone, and some programs may rely on still sending to it. Callers that set only `EN`, `HOST` and `PORT` keep the plain `Connected` loop.

The two socket calls are not atomic. Data can arrive, make `Poll` true, and be consumed by a receive before `Available` is read, which gives a false hit. So I require three hits in a row and reset the count on any miss. Unread bytes keep `Available` above 0, so a final message can still be collected before the drop counts. Teardown can also close the socket while the check runs; `Connected` merely turns false then, but `Poll` and `Available` can throw, and an unhandled exception on this thread would probably bring down the host process. Both exception types therefore count as a closed peer.

Take an idle connection whose peer closes cleanly with nothing left to read. Today the loop never ends until a send or receive fails. With `CHECK_PEER` true, three polls raise the count to 3 and `tokenclose` is set after roughly 300 ms; with it false, the count stays 0 and the loop behaves as now. An open but silent peer gives `Poll` false and also stays at 0. A test should pin down the drop with the input on, the unchanged hold with it off, and a silent open peer that is not dropped.

@@ -22,6 +22,9 @@
         public byte[] HOST;
         [Pilot.Iec61131.VAR_INPUT("DINT")]
         public int PORT;
+        // TRUE also drops an idle connection once the peer has closed its side.
+        [Pilot.Iec61131.VAR_INPUT("BOOL")]
+        public bool CHECK_PEER;
 
         // OUTPUTS
         [Pilot.Iec61131.VAR_OUTPUT("BOOL")]
@@ -135,8 +138,8 @@
         }
         /// <summary>
         /// Runs on its own thread. It blocks until connected, then polls every 100 ms until
-        /// Connected turns false, and then sets tokenclose so the next scan tears the connection
-        /// down.
+        /// Connected turns false or CHECK_PEER finds the peer gone, and then sets tokenclose so the
+        /// next scan tears the connection down.
         /// </summary>
         private void Connection(object obj)
         {
@@ -170,16 +173,27 @@
                 DONE = false;
                 ERR = -2;
             }
-            // Connected reflects the last socket operation, so a drop is seen only after a send or
-            // receive on this socket fails.
-            while (socket.Connected)
-            {
+            // Connected reflects the last socket operation, so without CHECK_PEER a drop is seen
+            // only after a send or receive on this socket fails.
+            int closedPolls = 0;
+            while (socket.Connected && closedPolls < 3)
+            {
+                closedPolls = CHECK_PEER && PeerClosed(socket) ? closedPolls + 1 : 0;
                 Thread.Sleep(100);
             }
 
             connection.tokenclose = true;
         }
 
+        // A closed peer leaves the socket readable with no bytes waiting. A receive that empties the
+        // buffer between the two calls looks the same, so the caller wants several hits in a row.
+        private static bool PeerClosed(Socket socket)
+        {
+            try { return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0; }
+            catch (SocketException) { return true; }
+            catch (ObjectDisposedException) { return true; }
+        }
+
     }
 
 
